The numeric values of BaselineMode matter: the script members are meant to carry their own number, and those numbers serve as an index into the script codes. Yet they depend on where each member happens to stand, so putting one in the middle or dropping one silently renumbers everything below it. SideKind has the same weakness, although its documentation promises a particular value for Backward. A member's number should hold no matter what is added, dropped or moved around it, and the comments should say so. Every existing name must keep the value it has today.

BaselineMode looks like a plain list of names, but its numbers carry meaning. The comment above the named scripts says that the values index ScriptTags.ScriptCodes, and the comment on Inherited says that every ScriptN member keeps the value N. Nothing in the member list states any of those numbers. They come out right only because the compiler counts from zero and the list happens to be complete and in order.

The present comments admit this. The summary says the values are implicit and depend on declaration order, so new members belong at the end. The one on Inherited warns that inserting or removing a member above Script54 breaks the match for everything after it. A warning is the weakest protection available, since the code still compiles when somebody ignores it, and the result is a wrong index and not an error.

Take an insertion first. If someone puts a new name between Common and Script2 today, the new name takes 2, Script2 becomes 3, Inherited becomes 42 and Script54 becomes 55. Latin is defined as Script2, so it follows to 3 and then selects the entry after the one intended. With the numbers written out, the same insertion leaves Script2 at 2, Latin at 2, Inherited at 41 and Script54 at 54.

Removal does the same in the other direction. If Script14 goes away today, Script15 drops to 14, Inherited to 40 and Script42 to 41. The names then disagree with their values, which is the very property the comment promises. With explicit values, removing Script14 leaves a gap at 14 and touches nothing else. A gap is harmless in an enum, and any code that still names the missing member fails to compile, which is the failure I want.

So I give every member from Unknown to Script54 its number. Unknown is 0, Common is 1, Script2 to Script40 carry their own suffix, Inherited is 41, and Script42 to Script54 carry theirs. These are exactly the values the implicit count produces now, so anything compiled against the enum, any cast to int and any array index gets what it gets today.

I consider pinning only a few anchors, for instance Script2 and Inherited, and letting the rest count on from there. That is a much smaller change, but it only limits the damage to one stretch of the list. An insertion at Script20 would still shift everything up to Script40, and then Script40 would land on 41 and share a value with Inherited. Half the protection with a new way to collide is not worth the saved lines.

Another way is to leave the enum alone and translate each member to its index through a lookup. That would separate the name from the position in the table for good, but every place that uses the value as an index would have to go through it. The comment describes the values themselves as the index, so the direct fix is to make the values reliable where they are declared.

Explicit numbers bring one hazard of their own. C# allows two members with the same value, and a member without an initializer takes the value after the one above it. If somebody adds an unnumbered name after Script20, it silently becomes 21 and is then an alias of Script21. Before, that insertion would have shifted the rest; now it damages only the newcomer, but the author should still know. I therefore rewrite the summary to ask for the next free number and to say what happens without one.

The comment on Inherited needs new wording as well, because its second sentence becomes false. Inserting or removing a member no longer breaks the match for what follows. What stays worth saying is why the run of ScriptN names has a hole: Inherited stands at 41 in the place of a Script41. Without that remark, a reader could take the missing name for an oversight and add it, which would give 41 two names.

SideKind has the same fault in a smaller form. Its comment says that Reverse shares Backward's value 1, but Backward is 1 only because it comes second. Sorting the four names so that End comes before Backward would turn End into 1 and Backward into 2, and the documented number would be wrong with no complaint from the compiler. I write out 0 for AfterEdge, 1 for Backward, 2 for End and 3 for Start, so the comment can stay as it is.

SideKind is declared over byte. The initializers are constant integers within the range of byte, so they convert without a cast. AfterEdge remains the zero value, which means that a zeroed field of this type still reads as AfterEdge. The same holds for Unknown in BaselineMode, and I would not want to move either zero, since code may well rely on the default without saying so.

The names, their order and the underlying types stay the same, so callers need no change. Reflection over either enum also gives the same answers, including for values that have more than one name. The existing comment already says that ToString may print either name for the shared value in SideKind, and that uncertainty is neither better nor worse afterwards.

The one real risk is a typing slip among more than fifty numbers, because a wrong digit compiles as easily as a right one. The suffixes help here, since name and number stand side by side on the line and a mismatch is easy to spot in review. In BaselineMode, only Unknown, Common and Inherited among the numbered members lack a suffix to compare with, and the new comment states the number for Inherited.

A test should pin this down so that it does not rest on reading alone. It can walk Enum.GetNames for BaselineMode, take each name that starts with Script, parse the rest as a number and compare it with the member's value. Separate checks should hold Unknown at 0, Common at 1, Inherited at 41 and Latin at 2. For SideKind, four checks on 0 to 3 and one that Reverse equals Backward are enough. All of these pass under the implicit numbering too, which is the point: they show that no value moves.

@@ -31,70 +31,71 @@
     AbsoluteColorimetric
     }
     /// <summary>
-    /// The values are implicit and depend on declaration order, so new members belong at the end.
+    /// The values serve as an index, so each one is written out and does not depend on declaration
+    /// order. Give a new member the next free number; without one it takes the value after the
+    /// member above it, which may already be in use.
     /// </summary>
     internal enum BaselineMode
     {
-    Unknown,
-    Common,
-    Script2,
-    Script3,
-    Script4,
-    Script5,
-    Script6,
-    Script7,
-    Script8,
-    Script9,
-    Script10,
-    Script11,
-    Script12,
-    Script13,
-    Script14,
-    Script15,
-    Script16,
-    Script17,
-    Script18,
-    Script19,
-    Script20,
-    Script21,
-    Script22,
-    Script23,
-    Script24,
-    Script25,
-    Script26,
-    Script27,
-    Script28,
-    Script29,
-    Script30,
-    Script31,
-    Script32,
-    Script33,
-    Script34,
-    Script35,
-    Script36,
-    Script37,
-    Script38,
-    Script39,
-    Script40,
+    Unknown = 0,
+    Common = 1,
+    Script2 = 2,
+    Script3 = 3,
+    Script4 = 4,
+    Script5 = 5,
+    Script6 = 6,
+    Script7 = 7,
+    Script8 = 8,
+    Script9 = 9,
+    Script10 = 10,
+    Script11 = 11,
+    Script12 = 12,
+    Script13 = 13,
+    Script14 = 14,
+    Script15 = 15,
+    Script16 = 16,
+    Script17 = 17,
+    Script18 = 18,
+    Script19 = 19,
+    Script20 = 20,
+    Script21 = 21,
+    Script22 = 22,
+    Script23 = 23,
+    Script24 = 24,
+    Script25 = 25,
+    Script26 = 26,
+    Script27 = 27,
+    Script28 = 28,
+    Script29 = 29,
+    Script30 = 30,
+    Script31 = 31,
+    Script32 = 32,
+    Script33 = 33,
+    Script34 = 34,
+    Script35 = 35,
+    Script36 = 36,
+    Script37 = 37,
+    Script38 = 38,
+    Script39 = 39,
+    Script40 = 40,
     /// <summary>
-    /// Unknown takes 0 and Common takes 1, so Inherited lands on 41 and every ScriptN member keeps
-    /// the value N. Inserting or removing a member above Script54 breaks that match for everything
-    /// after it.
+    /// Inherited stands at 41 in the place of a Script41, which is why that name is missing. Every
+    /// ScriptN member has the value N.
     /// </summary>
-    Inherited,
-    Script42,
-    Script43,
-    Script44,
-    Script45,
-    Script46,
-    Script47,
-    Script48,
-    Script49,
-    Script50,
-    Script51,
-    Script52,
-    Script53,
-    Script54,
+    Inherited = 41,
+    Script42 = 42,
+    Script43 = 43,
+    Script44 = 44,
+    Script45 = 45,
+    Script46 = 46,
+    Script47 = 47,
+    Script48 = 48,
+    Script49 = 49,
+    Script50 = 50,
+    Script51 = 51,
+    Script52 = 52,
+    Script53 = 53,
+    Script54 = 54,
     // The scripts by name, as the font baseline tables use them (the values index
     // ScriptTags.ScriptCodes: latn, grek, cyrl, deva, beng, guru, gujr, tibt, hira, kana, hani).
     Latin = Script2,
@@ -145,10 +146,10 @@
 
     internal enum SideKind : byte
     {
-    AfterEdge,
-    Backward,
-    End,
-    Start,
+    AfterEdge = 0,
+    Backward = 1,
+    End = 2,
+    Start = 3,
     /// <summary>
     /// Reverse shares Backward's value 1, so a switch cannot have case labels for both.
     /// Enum.ToString on that value may print either name.
